Deserializing a Co460MechanicException fails outright when the serialized data lacks the error code or the command. The reader then gets a SerializationException about a missing member, and the mechanical error that was being reported is lost, message included. That hides a carrier fault exactly when someone needs to diagnose it.

Such data should still yield a Co460MechanicException. Whatever is present must be restored, and a missing value should read as it does on an exception created from a message alone. Data that carries both values must behave as today, and the serialized form must not change.

The deserialization constructor passes the data to the base class and then reads two entries unconditionally, "Co460.Error" and "Co460.DeviceCommand". The comment above those reads says it plainly: if a key is missing, GetValue throws. It throws a SerializationException, and since that happens inside a constructor, no Co460MechanicException comes out at all. By that point the base constructor has already run with the same data, so whatever it restored is thrown away too.

This is a poor trade for an exception type. Its purpose is to carry a mechanical fault to whoever handles it, and the two entries are details on top of the message. When one detail is absent, the handler ends up with a complaint about a serialization member in place of the report that the carrier had a problem. A missing entry is most likely when the writing side runs a different version of the library, or when the data passes through something that copies only some entries. I infer those situations from the mechanism; I know of no specific case.

The class already has a meaning for "not known". The error field starts at NO_ERROR, and the comment on the command field says the message-only constructors leave it at the enum's default value. An exception restored without one of these entries is in the same position as one built from a message alone, so those are the values to fall back on. Field initializers run before the constructor body, so leaving a field alone when its entry is absent gives this result without spelling out a second default.

Take data that holds error value 7 but no command entry. Today the first read succeeds and sets the error code to 7, then the second GetValue throws and the 7 is lost with the object. With the change, the first entry is found and read, the second is not found and is skipped, and the caller receives an exception whose MechanicErrorCode is 7 and whose Command is the enum's default, the value 0. The two entries have to be judged independently for this to work; treating them as a pair would still drop a perfectly good error code.

Now take data that holds error value 7 and command byte 32. Both entries are found, both go through the same GetValue calls with the same types as before, and the result is 7 and 32, as today. If neither entry is there, the error code is NO_ERROR and the command is the default, where today the constructor throws on the very first read.

The obvious alternative is to wrap each GetValue in a catch for SerializationException. I prefer not to. It uses an exception to answer a simple question, and the catch says nothing about why the read failed, so it could cover more than an absent name. SerializationInfo has no public lookup that reports absence without throwing, but it can be enumerated, and comparing entry names during a walk answers exactly the question I have. The list of entries on an exception is short, so the cost does not matter. The comparison is ordinal, because these names are identifiers and not text for people.

That choice also keeps real corruption visible. An entry that is present but holds something that cannot be converted to the enum still goes to GetValue and still fails there. Only absence is tolerated. Quietly turning an unreadable error code into NO_ERROR would be worse than the present behaviour, because it would look like valid information.

The names are currently string literals in both the constructor and GetObjectData, with a comment warning that they must match exactly. This now matters more: a misspelt name on the reading side used to fail loudly, whereas with tolerant reading it would silently produce the defaults. So I want each name to live in one constant used for checking, reading and writing. The text of the names stays exactly as it is, so data written before and after is interchangeable, and the null check in GetObjectData and the order of the writes are untouched.

Callers that look at MechanicErrorCode need a moment's thought. Two places in the device code compare it with KEY_INTERNAL_ERROR and KEY_EXTERNAL_ERROR, and another subtracts it from -1000 to form a return value. A restored exception without an error entry makes them behave as they do for a message-only one. The two field comments have to mention the missing-entry case so they stay true. Whether the constructor of Co460DeviceException demands entries of its own still has to be checked; that would be a separate matter.

A test should serialize an exception with a known code and command, copy its entries into a fresh SerializationInfo while leaving out one name, and construct from that through a small derived class, since the constructor is protected. It should cover the missing error, the missing command and both missing, checking the message as well as the two properties. A full round trip should pin the unchanged case, along with the literal entry names, and an entry holding an inconvertible value should still be rejected.

@@ -11,9 +11,21 @@
     public class Co460MechanicException : Co460DeviceException
     {
         /// <summary>
-        /// Stays NO_ERROR unless the code constructor or deserialization sets it.
+        /// Stays NO_ERROR unless the code constructor sets it or deserialization finds an entry for it.
         /// </summary>
         private Co460.Error _errorCode = Co460.Error.NO_ERROR;
+
+        /// <summary>
+        /// Name of the serialization entry for the error code. Serialized data depends on this
+        /// text, so it must not change.
+        /// </summary>
+        private const string ErrorEntryName = "Co460.Error";
+
+        /// <summary>
+        /// Name of the serialization entry for the command. Serialized data depends on this
+        /// text, so it must not change.
+        /// </summary>
+        private const string CommandEntryName = "Co460.DeviceCommand";
 
         /// <summary>
         /// Shows the error by name and decimal value, and the command by name and hex byte, all in
@@ -28,6 +40,21 @@
         }
 
         /// <summary>
+        /// Tells whether the serialized data holds an entry with the given name. GetValue throws
+        /// for a missing entry, so the entries are walked to find out beforehand.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// returns the mechanical error code
         /// </summary>
         public Co460.Error MechanicErrorCode
@@ -39,7 +66,8 @@
         }
 
         /// <summary>
-        /// The message-only constructors leave this at the enum's default value.
+        /// The message-only constructors leave this at the enum's default value, and so does
+        /// deserialization when the data has no entry for it.
         /// </summary>
         private Co460.DeviceCommand _command;
 
@@ -87,12 +115,16 @@
                            StreamingContext context)
             : base(info, context)
         {
-            // The keys contain dotted type names and must match GetObjectData exactly. If a key is
-            // missing, GetValue throws.
-            _errorCode = (Co460.Error)info.GetValue("Co460.Error",
-                                                                         typeof(Co460.Error));
-            _command = (Co460.DeviceCommand)info.GetValue("Co460.DeviceCommand",
-                                                            typeof(Co460.DeviceCommand));
+            // Each entry is optional. Without it the field keeps the value that the message-only
+            // constructors leave, so the mechanical error still reaches the caller and is not
+            // replaced by a SerializationException. An entry that is present but cannot be
+            // converted still makes GetValue throw.
+            if (HasEntry(info, ErrorEntryName))
+                _errorCode = (Co460.Error)info.GetValue(ErrorEntryName, typeof(Co460.Error));
+
+            if (HasEntry(info, CommandEntryName))
+                _command = (Co460.DeviceCommand)info.GetValue(CommandEntryName,
+                                                              typeof(Co460.DeviceCommand));
         }
 
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
@@ -103,8 +135,8 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
-            info.AddValue("Co460.Error", _errorCode);
-            info.AddValue("Co460.DeviceCommand", _command);
+            info.AddValue(ErrorEntryName, _errorCode);
+            info.AddValue(CommandEntryName, _command);
 
             base.GetObjectData(info, context);
         }
